The STL import and export script generators decide whether to declare the options variable by testing every option in one long condition. They then test each option again where its assignment is written. The two sets of tests are kept in step only by hand. If one is changed and the other is not, the recorded script can assign to an options variable that was never created, or create one that it does not need. Each option should be tested in one place, and the declaration should follow from what is actually written. The generated script text must stay exactly as it is today.

Both generators answer the same question twice. First, useOptions combines VerboseRecord with one term per option, and that decides whether the script gets an options variable at all. After that, each option has its own if statement, which repeats the VerboseRecord test and the same comparison before it writes an assignment. The import script does this for three options and the export script for nine, so twelve comparisons exist in two copies each.

The copies agree today, so the recorded scripts are correct. The weakness is that nothing enforces the agreement. The export method has a comment stating that every term matches the condition of one option line below, which is a rule a maintainer has to uphold by reading. The two lists are not even in the same order: useOptions tests ResolutionAspectRatio before ResolutionMaxEdgeLength, while the assignments come the other way round. In the import method one copy says ImportStlUnits.HasValue and the other says ImportStlUnits != null, which mean the same for a nullable value but do not look the same.

The consequence of a mismatch is concrete. Suppose someone adds a tenth export option with its own if statement and forgets the term in useOptions. With that option changed and all others at their compared values, the script contains an assignment to options but no line that creates it, and Python raises a NameError on replay. The opposite mistake, a term without an assignment, gives a script that creates an options object and sets nothing on it. Neither mistake is caught by the compiler.

I want the decision to be a consequence of the output instead of a prediction of it. The assignments go into a separate StringBuilder called optionLines first, and useOptions becomes optionLines.Length > 0. If at least one assignment exists, the variable is declared and the collected lines follow it. If none exists, neither is written. The two can then no longer disagree, whatever options are added later.

The repeated if statement moves into a small private helper, AddOptionLine. It takes the builder, the option name, a bool saying whether the value differs from the one it is compared with, and a function that produces the value text. The helper holds the only VerboseRecord test for option lines, so a new option needs one call with one comparison. The name and the comparison stand next to each other in that call, which makes a wrong pairing easier to spot in review.

A smaller step would be to keep all the if statements and only redirect their output into the second builder. That would remove the long condition, but it would leave twelve near-identical blocks, each repeating the VerboseRecord path. Going further, to a table of option descriptors with names, default values and formatters, seems too much here. Angles and lengths use Accuracy with their own formatters, and the units need a None case, so such a table would consist mostly of exceptions.

The value is passed as a Func<string> so that ScriptingHelper is called only for a line that is really written, as happens now. That matters most for the units. GenerateCodeForParameter must not receive a null, and the present code avoids this by writing None when the units are null. I keep that choice inside the function for ImportStlUnits and ExportStlUnits. With null units and VerboseRecord off, the function is not called at all. With VerboseRecord on, it returns None.

The comparisons themselves do change slightly in when they run. At present VerboseRecord short-circuits them, whereas a bool argument is evaluated before the helper looks at VerboseRecord. These comparisons only read properties of the options object and, for angles and lengths, call the Accuracy comparisons, so I expect no visible effect. Making the comparison lazy as well would need a second function per call and would gain nothing.

Order needs some care, because the script text must not change. The import assignments are written as ImportType, ImportStlUnits, MergeFaces, and the helper calls follow that sequence rather than the order of terms in the old condition. For export the sequence runs from ExportFormat through ResolutionDeviation, then ResolutionMaxEdgeLength, ResolutionAspectRatio and finally ExportStlUnits. The collected text is appended immediately after the constructor line, which is where the assignments begin today.

In the import method, the option lines are now built before the selection line is written, because useOptions is computed at the top. The output is not affected, since they go into their own builder and are copied into text only after the options declaration. The options object is already obtained before that point, so the values come from the same object. In the export method the options are still read after the selection line, and the existing comment about that remains true.

Take an import with MergeFaces true, ImportType at Body, no units and VerboseRecord off. Today useOptions is true because of its MergeFaces term, the constructor line is written, the ImportType and ImportStlUnits blocks are skipped, and the MergeFaces block writes its assignment. Under the new code the first two helper calls append nothing and the third appends the MergeFaces line. The length is therefore above zero, and the script gets the same constructor line followed by the same assignment. If MergeFaces is false as well, optionLines stays empty and neither line appears, as today.

For export, take ResolutionAspectRatio at 5 with everything else at its compared value and VerboseRecord off. Now the term ResolutionAspectRatio != -3 makes useOptions true, and the matching block writes the assignment with the generated value for 5. The new code writes the same two lines. The difference appears when the code is maintained. If that term were dropped from the present condition, the script would hold the assignment without its constructor line. In the new form there is no second term to drop.

I keep useOptions as a local variable with the same name and meaning, because the final STLFile calls probably use it to decide whether to pass options, and those calls need no change. Two comments do need attention. The import summary says useOptions is set from the same values that the lines below test, which would no longer describe the code. The export comment about matching terms describes a rule that no longer has to be kept by hand. Both should say that useOptions follows from the lines that were written.

A test should pin the full script text, not just fragments. The useful cases are no changed option, each option changed alone, and VerboseRecord on with null units, for both import and export. Each single-option case should show exactly one constructor line followed by exactly one assignment. The verbose cases should show all three import or all nine export assignments in their present order, with None for the units. Such tests would hold for the present code too, which is the point of a rewrite that must not alter the recorded scripts.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Builds an import script for fileName; a non-empty persisMapId adds a GetMaps("id")
-        /// argument. useOptions is set from the same option values that the lines below test.
+        /// argument. useOptions is true exactly when at least one option line was generated.
         /// Example: MergeFaces true, ImportType Body, no units and VerboseRecord off give options =
         /// STLImportOptions(), then options.MergeFaces = followed by the generated value, then
         /// STLFile.Import(r"name", options).
@@ -35,10 +35,21 @@
         public static string GenerateScript(string fileName, string persisMapId, ICollection<SelectionPoint> selection = null)
         {
             STLImportOptions options = STLImportOptions.GetCurrent();
-            bool useOptions = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                     options.MergeFaces
-                   || options.ImportType != StlInputOptions.Body
-                   || options.ImportStlUnits.HasValue;
+
+            // Each option is tested only here. The lines are collected first, so the options
+            // variable is created exactly when there is something to assign to it.
+            StringBuilder optionLines = new StringBuilder();
+            AddOptionLine(optionLines, "ImportType", options.ImportType != StlInputOptions.Body,
+                          () => ScriptingHelper.GenerateCodeForParameter(options.ImportType));
+            // A null ImportStlUnits is written only under VerboseRecord, and then as Python None
+            // instead of passing null to GenerateCodeForParameter.
+            AddOptionLine(optionLines, "ImportStlUnits", options.ImportStlUnits != null,
+                          () => options.ImportStlUnits != null ?
+                                        ScriptingHelper.GenerateCodeForParameter(options.ImportStlUnits)
+                                        : "None");
+            AddOptionLine(optionLines, "MergeFaces", options.MergeFaces,
+                          () => ScriptingHelper.GenerateCodeForParameter(options.MergeFaces));
+            bool useOptions = optionLines.Length > 0;
 
             StringBuilder text = new StringBuilder();
             // selection
@@ -53,29 +64,7 @@
             if (useOptions)
             {
                 text.AppendLine("options = STLImportOptions()");
-            }
-
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                       options.ImportType != StlInputOptions.Body)
-            {
-                text.AppendLine(String.Format("options.ImportType = {0}",
-                                          ScriptingHelper.GenerateCodeForParameter(options.ImportType)));
-            }
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                       options.ImportStlUnits != null)
-            {
-                // A null ImportStlUnits reaches this line only under VerboseRecord and is then
-                // written as Python None instead of passing null to GenerateCodeForParameter.
-                text.AppendLine(String.Format("options.ImportStlUnits = {0}",
-                                          (options.ImportStlUnits != null ?
-                                        ScriptingHelper.GenerateCodeForParameter(options.ImportStlUnits)
-                                        : "None")));
-            }
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                       options.MergeFaces)
-            {
-                text.AppendLine(String.Format("options.MergeFaces = {0}",
-                                          ScriptingHelper.GenerateCodeForParameter(options.MergeFaces)));
+                text.Append(optionLines.ToString());
             }
 
             // A null or empty persisMapId leaves out the GetMaps argument.
@@ -112,92 +101,40 @@
             // before the final Export call that may pass them.
             var options = STLExportOptions.GetCurrent();
 
-            // Every term here matches the condition of one option line below, so options is
-            // created exactly when at least one such line is written, and it is passed only then.
-            bool useOptions = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                            options.ExportFormat != ExportFormatType.Binary ||
-                            options.OutputOption != StlOutputOption.PerOccurrence
-                            || options.UseSystemGraphics
-                            || options.ResolutionType != StlResolutionType.Medium
-                            || !Accuracy.EqualAngles(options.ResolutionAngle, 20)
-                            || !Accuracy.EqualLengths(options.ResolutionDeviation, .00075)
-                            || options.ResolutionAspectRatio != -3
-                            || !Accuracy.EqualLengths(options.ResolutionMaxEdgeLength, 0)
-                            || options.ExportStlUnits != null;
+            // As on import, the option lines are collected first, so options is created exactly
+            // when at least one such line is written, and it is passed only then.
+            StringBuilder optionLines = new StringBuilder();
+            AddOptionLine(optionLines, "ExportFormat", options.ExportFormat != ExportFormatType.Binary,
+                          () => ScriptingHelper.GenerateCodeForParameter(options.ExportFormat));
+            AddOptionLine(optionLines, "OutputOption", options.OutputOption != StlOutputOption.PerOccurrence,
+                          () => ScriptingHelper.GenerateCodeForParameter(options.OutputOption));
+            AddOptionLine(optionLines, "UseSystemGraphics", options.UseSystemGraphics,
+                          () => ScriptingHelper.GenerateCodeForParameter(options.UseSystemGraphics));
+            AddOptionLine(optionLines, "ResolutionType", options.ResolutionType != StlResolutionType.Medium,
+                          () => ScriptingHelper.GenerateCodeForParameter(options.ResolutionType));
+
+            // Angles and lengths are compared through Accuracy rather than exact equality, and
+            // written with GenerateCodeForAngle and GenerateCodeForLength.
+            AddOptionLine(optionLines, "ResolutionAngle", !Accuracy.EqualAngles(options.ResolutionAngle, 20),
+                          () => ScriptingHelper.GenerateCodeForAngle(options.ResolutionAngle));
+            AddOptionLine(optionLines, "ResolutionDeviation", !Accuracy.EqualLengths(options.ResolutionDeviation, .00075),
+                          () => ScriptingHelper.GenerateCodeForLength(options.ResolutionDeviation));
+            AddOptionLine(optionLines, "ResolutionMaxEdgeLength", !Accuracy.EqualLengths(options.ResolutionMaxEdgeLength, 0),
+                          () => ScriptingHelper.GenerateCodeForLength(options.ResolutionMaxEdgeLength));
+            AddOptionLine(optionLines, "ResolutionAspectRatio", options.ResolutionAspectRatio != -3,
+                          () => ScriptingHelper.GenerateCodeForParameter(options.ResolutionAspectRatio));
+
+            // A null unit value appears only under VerboseRecord and is written as None.
+            AddOptionLine(optionLines, "ExportStlUnits", options.ExportStlUnits != null,
+                          () => options.ExportStlUnits != null ?
+                                        ScriptingHelper.GenerateCodeForParameter(options.ExportStlUnits)
+                                        : "None");
+            bool useOptions = optionLines.Length > 0;
 
             if (useOptions)
             {
                 text.AppendLine("options = STLExportOptions()");
-            }
-
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                                options.ExportFormat != ExportFormatType.Binary)
-            {
-                text.AppendLine(String.Format("options.ExportFormat = {0}",
-                                          ScriptingHelper.GenerateCodeForParameter(options.ExportFormat)));
-            }
-
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                                options.OutputOption != StlOutputOption.PerOccurrence)
-            {
-                text.AppendLine(String.Format("options.OutputOption = {0}",
-                                          ScriptingHelper.GenerateCodeForParameter(options.OutputOption)));
-            }
-
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                                options.UseSystemGraphics)
-            {
-                text.AppendLine(String.Format("options.UseSystemGraphics = {0}",
-                                          ScriptingHelper.GenerateCodeForParameter(options.UseSystemGraphics)));
-            }
-
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                                options.ResolutionType != StlResolutionType.Medium)
-            {
-                text.AppendLine(String.Format("options.ResolutionType = {0}",
-                                          ScriptingHelper.GenerateCodeForParameter(options.ResolutionType)));
-            }
-
-            // Angles and lengths are compared through Accuracy.EqualAngles and EqualLengths rather
-            // than exact equality, and written with GenerateCodeForAngle and GenerateCodeForLength
-            // instead of GenerateCodeForParameter.
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                                !Accuracy.EqualAngles(options.ResolutionAngle, 20))
-            {
-                text.AppendLine(String.Format("options.ResolutionAngle = {0}",
-                                          ScriptingHelper.GenerateCodeForAngle(options.ResolutionAngle)));
-            }
-
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                                !Accuracy.EqualLengths(options.ResolutionDeviation, .00075))
-            {
-                text.AppendLine(String.Format("options.ResolutionDeviation = {0}",
-                                          ScriptingHelper.GenerateCodeForLength(options.ResolutionDeviation)));
-            }
-
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                                !Accuracy.EqualLengths(options.ResolutionMaxEdgeLength, 0))
-            {
-                text.AppendLine(String.Format("options.ResolutionMaxEdgeLength = {0}",
-                                          ScriptingHelper.GenerateCodeForLength(options.ResolutionMaxEdgeLength)));
-            }
-
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                                options.ResolutionAspectRatio != -3)
-            {
-                text.AppendLine(String.Format("options.ResolutionAspectRatio = {0}",
-                                          ScriptingHelper.GenerateCodeForParameter(options.ResolutionAspectRatio)));
-            }
-
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                                options.ExportStlUnits != null)
-            {
-                // As on import, a null unit value appears only under VerboseRecord and is written
-                // as None.
-                text.AppendLine(String.Format("options.ExportStlUnits = {0}",
-                                  (options.ExportStlUnits != null ?
-                                        ScriptingHelper.GenerateCodeForParameter(options.ExportStlUnits)
-                                        : "None")));
+                text.Append(optionLines.ToString());
             }
 
             // Four call shapes follow from fileName and selection. An empty but non-null fileName
@@ -241,5 +178,17 @@
             // gives an Export call without a selection line or argument.
             return GenerateScript(initializer.FileName, initializer.Meshes);
         }
+
+        /// <summary>
+        /// Appends the assignment of one option to optionLines when differs is true or
+        /// VerboseRecord is set. value is called only when the line is written.
+        /// </summary>
+        private static void AddOptionLine(StringBuilder optionLines, string name, bool differs, Func<string> value)
+        {
+            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || differs)
+            {
+                optionLines.AppendLine(String.Format("options.{0} = {1}", name, value()));
+            }
+        }
     }
 }
